The tests can only make one request each. Every request writes to the same writer, and the helper that posts to the handler returns the whole buffer. A second request in a test would therefore get back the first response glued to its own. As a result, nothing checks that a refused request leaves the next one unaffected, or that one answer does not bleed into the following one. The posting helper should return only what its own request wrote, so a test can send requests in sequence. It should also treat each request the way ASP.NET treats a non-reusable handler, giving each one its own handler.

Today `Post` builds an `HttpContext` around a `Request` that writes to the shared `output` writer. It optionally puts `Ctx` into the session, calls `handler.ProcessRequest(context)` on the per-test field, flushes, and returns `output.ToString()`. The comment on the writer states the limit plainly: Post returns the whole buffer, so each test makes at most one Post. It is a workable rule while every test is a single exchange. It also means a whole family of questions cannot be asked, namely anything about what happens to a request that follows another one in the same test.

Those questions matter for this handler. The reuse test already says the handler keeps the request in a field, which is why `IsReusable` is false. A test that posts twice is the natural way to show that a refusal such as the signed-out one with errorCode 4 does not stick to the next signed-in request. It also shows that a fixed answer like GetRights does not end up in front of a later operation's answer. With the current `Post`, a second call would return the first response followed by the second. For a signed-out InventorySearch followed by a signed-in one, that is `{"success":false,"error":"未登录系统","errorCode":4}` immediately followed by the answer JSON, so no exact `Assert.Equal` could be written against it.

One approach is to give each Post its own writer. The `Http` helper takes `output` implicitly through the field, though, and `GetRequestQuery` and `GetContext` tests also build contexts with `Http`. Threading a writer parameter through would touch every caller of `Http` for no gain. The simpler approach keeps the single writer and records its length just before the handler runs. `StringWriter.GetStringBuilder().Length` gives that position cheaply. After the flush, `output.ToString().Substring(start)` is exactly what this request wrote. The first Post in a test starts at 0, so every existing assertion sees the same string it sees today.

Where the mark is taken matters. It has to come after the context is built and the session filled, which write nothing, and before `ProcessRequest`. It also has to come before the flush, because the flush is what pushes the buffered response into the writer. Taking it after the flush would return an empty string. The base worker request probably sends only the response body to the writer and not the headers, which is why today's exact-equality assertions hold. The slicing does not change that.

The second part concerns the handler instance. The per-test `handler` field is fine for one request. Once a test makes several, reusing it contradicts the very property the reuse test checks: ASP.NET would not hand a non-reusable handler a second request. So `Post` now creates a fresh `MobileServiceHelper` for each request. The field stays, because `GetRequestQuery` and `GetContext` are called on it directly. Its doc comment needs a sentence saying that Post does not use it, and the comment in the reuse test can mention that Post follows the same rule.

An edge case is a test that mixes `Post` with a direct `Http` call. `Http` passes the same writer, so anything a directly built context flushed would sit before a later Post's mark and be excluded, which is the right outcome. Another is the signed-out path. There the handler refuses without touching the service, so `AppServer.Calls` stays empty between the two requests. The new test can assert exactly that in the middle of the sequence.

The new tests pin down three sequences. First, a signed-out InventorySearch with Keyword M1, AcctID "7", From "1" and To "10" returns the exact errorCode 4 refusal with no service call. The same body signed in then returns `answer.ToJSONString()` alone and records `InventorySearch` with Ctx, 7L, "M1", 1 and 10, matching the first row of the existing theory. Second, two GetRights requests return identical strings. Each one starts with the fixed `{"Result":1` prefix and neither records a call, which would fail today because the second result would be twice as long. Third, a GetRights followed by an Owners request returns the fixed rights first and then only the answer JSON, with the OwnersSearch call carrying Ctx, 7L, "M1" and "W1".

I keep the expected values literal and in the same style as the existing tests: escaped double quotes, and the same error text and field order as the refusal theory. A reader can then check them against those rows. For the argument lists I pass an explicit `object[]` to `AssertCalled`, as the theory does, instead of relying on how that helper is declared.

Nothing a caller of the handler sees changes. The only differences are inside the test class: what `Post` returns for the second and later requests of a test, and which handler instance serves them. The comment in `Post` about the flush stays meaningful, so I keep it next to the flush. I add a short one explaining the mark and another explaining the fresh handler.

@@ -28,11 +28,12 @@
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a fresh handler and
-        /// an empty writer.
+        /// an empty writer. Post does not use this handler; it makes a new one for every request.
         /// </summary>
         private readonly MobileServiceHelper handler = new MobileServiceHelper();
         /// <summary>
-        /// Post returns the whole buffer, so each test makes at most one Post.
+        /// All requests of a test write to this one writer; Post returns only the part its own
+        /// request wrote, so a test may make several Posts in a row.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
 
@@ -96,10 +97,13 @@
                 // it the request is refused with errorCode 4.
                 context.Session["mobilecontext"] = Ctx;
             }
-            handler.ProcessRequest(context);
+            // Everything before this point was written by earlier requests of the same test.
+            var start = output.GetStringBuilder().Length;
+            // As ASP.NET does with a handler that is not reusable, each request gets its own handler.
+            new MobileServiceHelper().ProcessRequest(context);
             // Flush pushes the buffered response into the writer before it is read.
             context.Response.Flush();
-            return output.ToString();
+            return output.ToString().Substring(start);
         }
 
         /// <summary>
@@ -154,10 +158,47 @@
         }
 
         [Fact]
+        public void ARefusalDoesNotCarryOverToTheNextRequest()
+        {
+            var answer = new JSONObject { { "Rows", 2 } };
+            AnswerWith(answer);
+            var body = "{\"Keyword\":\"M1\",\"AcctID\":\"7\",\"From\":\"1\",\"To\":\"10\"}";
+
+            // The first request is signed out and refused without a call; the second is signed in
+            // and answered, and each Post returns only its own response.
+            Assert.Equal("{\"success\":false,\"error\":\"未登录系统\",\"errorCode\":4}", Post("InventorySearch", body, false));
+            Assert.Empty(AppServer.Calls);
+            Assert.Equal(answer.ToJSONString(), Post("InventorySearch", body));
+            AssertCalled<IMobileService>("InventorySearch", new object[] { Ctx, 7L, "M1", 1, 10 });
+        }
+
+        [Fact]
+        public void GetRightsAnswersTheSameFixedRightsOnEveryRequest()
+        {
+            var first = Post("GetRights", "");
+
+            Assert.StartsWith("{\"Result\":1", first);
+            Assert.Equal(first, Post("GetRights", ""));
+            Assert.Empty(AppServer.Calls);
+        }
+
+        [Fact]
+        public void AnAnswerDoesNotCarryOverToTheNextOperation()
+        {
+            var answer = new JSONObject { { "Rows", 2 } };
+            AnswerWith(answer);
+
+            // The fixed rights of the first request must not appear in front of the second answer.
+            Assert.StartsWith("{\"Result\":1", Post("GetRights", ""));
+            Assert.Equal(answer.ToJSONString(), Post("Owners", "{\"MaterialNo\":\"M1\",\"WarehouseID\":\"W1\",\"AcctID\":\"7\"}"));
+            AssertCalled<IMobileService>("OwnersSearch", new object[] { Ctx, 7L, "M1", "W1" });
+        }
+
+        [Fact]
         public void EachRequestGetsItsOwnHandlerSinceTheHandlerKeepsTheRequestInAField()
         {
             // IsReusable is false, so ASP.NET does not reuse one handler instance for another
-            // request.
+            // request; Post follows this by making a new handler for every request.
             Assert.False(((IHttpHandler)handler).IsReusable);
         }
 
